On the store locator map, a store the user has picked looks exactly like every other store of its type. The renderer chooses a pin from the store type alone, so a screen cannot ask for a highlighted one, and any emphasis it applied itself would be lost whenever the marker is drawn again. Let the renderer be told which branch is selected, draw that store with a visibly larger version of its usual pin, and let callers obtain that larger pin for markers already on the map. Screens that select nothing must look as they do now.

The pin for a single store is decided in one place. OnBeforeClusterItemRendered casts the incoming object to StoreLocatorClusterItem and hands its StoreType to GetStoreBitMap, which answers with one of three bitmaps. Nothing else about the store takes part in the choice, so two Home stores always get the same picture, whichever one the user has just tapped.

The store locator fragment already has the idea of a selected marker. It resets the previous marker's icon and sets the new one's, and both calls go through GetStoreBitMap with only a store type. The plumbing for a highlight is there, but both calls get the ordinary pin because the renderer has no other pin to offer. That is the gap to close here.

Offering a second set of bitmaps is only half of it. The clustering library creates markers afresh, for instance when a cluster breaks apart on zoom, and each new marker takes its icon from OnBeforeClusterItemRendered. If only the caller knew about the selection, its highlight would vanish at that point. So the renderer has to hold the selection itself, and I want the rendering hook and the callers to draw on the same lookup.

I identify the selection by branch id rather than by keeping a reference to the cluster item. The item already carries BranchId, and the fragment matches stores and items by that same value, so it is the natural key. An item reference would go stale if the item list were rebuilt, while an id survives that. SelectedBranchId is therefore a plain settable string, null by default.

The null default needs care. BranchId on an item is never checked, so it can be null too, and a bare equality test would then treat every such item as selected while nothing is. IsSelected first requires SelectedBranchId to be neither null nor empty, and only then compares. With no selection and an item whose BranchId is null, the present code gives the ordinary pin, and the new code gives the ordinary pin as well.

For the look, I scale the existing artwork instead of asking for new images. The three names passed to the SVG provider are known to work, and the provider takes a width and height. The ordinary pins are 40 by 50, and 56 by 70 keeps the same four-to-five proportions at 1.4 times the size, which should be noticeable without swallowing neighbouring stores. A different colour would need either new SVG resources or a tinting step, and the store types are already told apart by their pins, so size is the safer signal.

Take a store of type Home with branch id "B12" while "B12" is selected. Today the hook calls GetStoreBitMap with StoreType.Home and the marker gets the 40 by 50 home pin. Afterwards IsSelected is true, the lookup returns SelectedHomePin, and the marker gets the same artwork at 56 by 70. Its neighbour "B13", also Home, fails the comparison and still gets the 40 by 50 pin.

GetStoreBitMap with a single argument must go on meaning what it means now, because the fragment calls it that way. I keep it and let it forward to a two-argument form with isSelected set to false. The switch moves into the longer form, so there is still only one mapping from type to pin. The fallback for unlisted store types is kept in both modes: an unlisted type gets the general store pin, in the larger size if it is selected.

The ordinary pins are rendered in field initialisers, and I leave that timing alone, so a missing provider still shows up when the renderer is constructed. Rendering three more bitmaps there would double the work for a screen that never selects anything. The larger pins are therefore produced on first use and kept in their fields. The consequence is that the SVG provider must still be resolvable when the first selection is drawn, not only at construction; that probably holds, since it comes from the application's container.

Six nearly identical rendering expressions would be hard to read, so the resolve, cast and conversion go into a static CreatePin that takes a name and a size. It has to be static because field initialisers cannot call instance methods. The image names and sizes become constants, since each name is now needed twice and a typo in one of the two would give a store a different pin only when selected. The provider receives the same names and the same 40 and 50 for the ordinary pins as before.

Setting SelectedBranchId does not repaint markers that are already drawn. I considered having the setter find the marker and change its icon, but the fragment already holds the marker it wants to alter and sets its icon directly, so a second mechanism could compete with it. The comment on the property says so plainly. A selected store that sits inside a cluster has no marker of its own, so it shows the larger pin only once it is drawn singly; I leave the grouping alone, because forcing a store out of its cluster would change the map for everyone.

An item of the wrong type still fails as it does today. The cast yields null, and reading StoreType is the first argument evaluated, so the exception comes from the same expression before IsSelected is reached. The comment there refers to a line by a name that no longer helps the reader, so I make it point at the SetIcon line. The header comment also needs to mention the larger pins and when they are rendered.

Tests should pin down that the one-argument lookup equals the two-argument one with false for AllStore, Clerance, Home and an unlisted value, and that true gives a different descriptor for each. IsSelected deserves cases for a match, a mismatch, a null selection against a null BranchId, and an empty selection against an empty BranchId. With a fake SVG provider, one can also check that construction requests three images at 40 by 50, and that the first selected lookup requests one at 56 by 70 while a repeat requests none. On a device, it is worth confirming that the larger pin's tip stays on the store's position.

@@ -1,9 +1,10 @@
 /*
  * Supplies the map marker parts for a store locator built on the Google Maps clustering library.
  * StoreLocatorClusterItem carries a position, store type and branch id for each store.
- * StoreLocatorClusterRenderer picks a pin bitmap by store type when a single store is drawn, and
- * draws clusters with exact-size buckets in black. The three pin bitmaps are rendered from SVG
- * through the IoC container each time a renderer is constructed.
+ * StoreLocatorClusterRenderer picks a pin bitmap by store type when a single store is drawn, uses
+ * a larger version of that pin for the selected store, and draws clusters with exact-size buckets
+ * in black. The three ordinary pin bitmaps are rendered from SVG through the IoC container each
+ * time a renderer is constructed; the larger ones are rendered when first needed.
  */
 using Android.Content;
 using Android.Gms.Maps;
@@ -68,13 +69,28 @@
 
     public class StoreLocatorClusterRenderer : DefaultClusterRenderer
     {
+        private const string StorePinName = "StoreMapPinIcon";
+        private const string ClearancePinName = "StoreMapPinIconClearance";
+        private const string HomePinName = "StoreMapPinIconHome";
+
+        // Both sizes have the same proportions, so a selected pin is the ordinary one scaled up.
+        private const int PinWidth = 40;
+        private const int PinHeight = 50;
+        private const int SelectedPinWidth = 56;
+        private const int SelectedPinHeight = 70;
+
         /// <summary>
         /// Field initialisers resolve ISvgProvider and render each 40 by 50 pin. The provider must
         /// be registered, and must return a BitmapImage, before a renderer is created.
         /// </summary>
-        private BitmapDescriptor welvalinStorePin = BitmapDescriptorFactory.FromBitmap(((BitmapImage)IoCContainer.Current.Resolve<ISvgProvider>().GetSvgImage("StoreMapPinIcon", 40, 50)).Bitmap);
-        private BitmapDescriptor welvalinClearancePin = BitmapDescriptorFactory.FromBitmap(((BitmapImage)IoCContainer.Current.Resolve<ISvgProvider>().GetSvgImage("StoreMapPinIconClearance", 40, 50)).Bitmap);
-        private BitmapDescriptor welvalinHomePin = BitmapDescriptorFactory.FromBitmap(((BitmapImage)IoCContainer.Current.Resolve<ISvgProvider>().GetSvgImage("StoreMapPinIconHome", 40, 50)).Bitmap);
+        private BitmapDescriptor welvalinStorePin = CreatePin(StorePinName, PinWidth, PinHeight);
+        private BitmapDescriptor welvalinClearancePin = CreatePin(ClearancePinName, PinWidth, PinHeight);
+        private BitmapDescriptor welvalinHomePin = CreatePin(HomePinName, PinWidth, PinHeight);
+
+        // Stay null until a selected pin of that kind is first asked for.
+        private BitmapDescriptor selectedStorePin;
+        private BitmapDescriptor selectedClearancePin;
+        private BitmapDescriptor selectedHomePin;
 
         public BitmapDescriptor WelvalinStorePin
         {
@@ -91,6 +107,27 @@
             get => welvalinHomePin;
         }
 
+        public BitmapDescriptor SelectedStorePin
+        {
+            get => selectedStorePin ?? (selectedStorePin = CreatePin(StorePinName, SelectedPinWidth, SelectedPinHeight));
+        }
+
+        public BitmapDescriptor SelectedClearancePin
+        {
+            get => selectedClearancePin ?? (selectedClearancePin = CreatePin(ClearancePinName, SelectedPinWidth, SelectedPinHeight));
+        }
+
+        public BitmapDescriptor SelectedHomePin
+        {
+            get => selectedHomePin ?? (selectedHomePin = CreatePin(HomePinName, SelectedPinWidth, SelectedPinHeight));
+        }
+
+        /// <summary>
+        /// Branch id of the store to draw with the larger pin; null or empty means no selection.
+        /// Setting it does not repaint markers already on the map: the caller sets their icon.
+        /// </summary>
+        public string SelectedBranchId { get; set; }
+
         public StoreLocatorClusterRenderer(Context context, GoogleMap map, ClusterManager clusterManager) : base(context, map, clusterManager)
         {
         }
@@ -98,26 +135,52 @@
         protected override void OnBeforeClusterItemRendered(Java.Lang.Object cluster, MarkerOptions markerOptions)
         {
             // Items must be StoreLocatorClusterItem; any other type makes clusterItem null and the
-            // welvalin line throws.
+            // SetIcon line throws.
             var clusterItem = cluster as StoreLocatorClusterItem;
-            markerOptions.SetIcon(GetStoreBitMap(clusterItem.StoreType));
+            markerOptions.SetIcon(GetStoreBitMap(clusterItem.StoreType, IsSelected(clusterItem)));
         }
 
         /// <summary>
-        /// StoreType values other than the three listed fall back to the general store pin.
+        /// Gives the ordinary pin for a store type, whatever is currently selected.
         /// </summary>
         public BitmapDescriptor GetStoreBitMap(StoreType storeType)
+        {
+            return GetStoreBitMap(storeType, false);
+        }
+
+        /// <summary>
+        /// Gives the ordinary or the larger pin for a store type. StoreType values other than the
+        /// three listed fall back to the general store pin.
+        /// </summary>
+        public BitmapDescriptor GetStoreBitMap(StoreType storeType, bool isSelected)
         {
             switch (storeType)
             {
                 case StoreType.AllStore:
-                    return WelvalinStorePin;
+                    return isSelected ? SelectedStorePin : WelvalinStorePin;
                 case StoreType.Clerance:
-                    return ClearancePin;
+                    return isSelected ? SelectedClearancePin : ClearancePin;
                 case StoreType.Home:
-                    return WelvalinHomePin;
+                    return isSelected ? SelectedHomePin : WelvalinHomePin;
             }
-            return WelvalinStorePin;
+            return isSelected ? SelectedStorePin : WelvalinStorePin;
+        }
+
+        /// <summary>
+        /// An item without a branch id never counts as selected.
+        /// </summary>
+        public bool IsSelected(StoreLocatorClusterItem clusterItem)
+        {
+            return !string.IsNullOrEmpty(SelectedBranchId) && clusterItem.BranchId == SelectedBranchId;
+        }
+
+        /// <summary>
+        /// Static so that the field initialisers can use it.
+        /// </summary>
+        private static BitmapDescriptor CreatePin(string imageName, int width, int height)
+        {
+            var image = (BitmapImage)IoCContainer.Current.Resolve<ISvgProvider>().GetSvgImage(imageName, width, height);
+            return BitmapDescriptorFactory.FromBitmap(image.Bitmap);
         }
 
         protected override int GetBucket(ICluster cluster)
